In the optimization surface selector, giving a dimension an axis that another one already holds makes the selection invalid until the user also changes the other dimension. Picking a taken axis should reassign the other dimension automatically, so that swapping or replacing an axis takes one step.

Status counts how many dimensions hold the x-axis option and how many hold the y-axis option, and anything other than exactly one of each is InvalidSelection. OnDimensionPropertyChanged only raises SelectionChanged and the two axis properties, without looking for a conflict. So taking an axis that is already held always passes through an invalid state, and the plot view model, which updates on SelectionChanged and sets an error whenever Status is not Ok, has nothing to draw until a second choice is made.

Take A on x, B on y and C fixed. Today, setting B to x gives counts of 2 and 0, so InvalidSelection. I want A to move to y, giving 1 and 1. Setting C to y today gives 1 and 2, again invalid; there B should become fixed. Both follow from one rule: the displaced dimension takes whichever axis nobody holds, otherwise it becomes fixed. That way I need not remember the previous option of the dimension being changed. Rejecting the choice instead would leave a swap just as awkward.

The handler is the right place, because it sees every role change after the defaults are set. Moving the displaced dimension changes its own SelectedOption, which should run the same handler again. That nested run finds no conflict and raises SelectionChanged and the two axis properties, so the outer run can return early. Listeners are then notified once, with the roles already settled, and the plot does not update for the intermediate state. This relies on the sender being the Dimension itself, which is probably how its base class raises the event but should be checked.

A displaced dimension that becomes fixed gets the option SelectFixed chooses, probably the first value, and the user can adjust it afterwards. Moving an axis dimension to a fixed value still leaves that axis empty and the selection invalid, since I would have to guess a replacement. The comment in Status should say that a missing axis is now the usual cause. A test should pin down the swap, the replacement by a fixed dimension, a single SelectionChanged for each, and InvalidSelection when an axis is simply given up.

@@ -232,8 +232,8 @@
 
                 var x = Dimensions.Count(d => d.SelectedOption is XAxisDimensionOption);
                 var y = Dimensions.Count(d => d.SelectedOption is YAxisDimensionOption);
-                // Exactly one dimension must hold each axis. Two numeric dimensions on x, or none
-                // on y, make the selection invalid.
+                // Exactly one dimension must hold each axis. Taking a held axis displaces its
+                // holder, so an invalid selection normally means that an axis is unassigned.
                 if (x != 1 || y != 1)
                     return SelectionStatus.InvalidSelection;
 
@@ -252,9 +252,34 @@
 
         public IReadOnlyList<Dimension> Dimensions { get; }
 
+        /// <summary>
+        /// Moves the dimension whose axis was taken by <paramref name="taker"/> to the free axis,
+        /// or to a fixed value if both axes are held.
+        /// </summary>
+        /// <returns>True if a dimension was moved.</returns>
+        private bool DisplaceAxisHolder(Dimension taker)
+        {
+            var holder = Dimensions.FirstOrDefault(d => !ReferenceEquals(d, taker) &&
+                (taker.IsXAxis && d.IsXAxis || taker.IsYAxis && d.IsYAxis));
+            if (holder is null)
+                return false;
+
+            if (XAxisDimensionViewModel is null)
+                holder.SelectXAxis();
+            else if (YAxisDimensionViewModel is null)
+                holder.SelectYAxis();
+            else
+                holder.SelectFixed();
+            return true;
+        }
+
         private void OnDimensionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
-            // Any property change on any dimension raises this event; Status is not checked first.
+            // Moving the displaced dimension runs this handler again, which raises the events.
+            if (DisplaceAxisHolder((Dimension)sender))
+                return;
+
+            // Any other property change raises this event; Status is not checked first.
             SelectionChanged?.Invoke(this, EventArgs.Empty);
 
             RaisePropertyChanged(nameof(XAxisDimensionViewModel));
